Merging a goal correction can leave one player credited twice on the same goal. If the second assister moves up to first, he ends up in both assist slots. If an assister becomes the scorer, he keeps the assist on his own goal. The assist count and the scorers output are then wrong.

After a merge, and when a goal is built from a tracking marker, no player should hold more than one credit. The scorer outranks any assist, and a remaining second assist moves up when the first is voided this way. Corrections that merely leave an assister out must still keep him.

The merge treats each credit on its own. It copies the incoming Shooter if there is one, then the incoming Assister if there is one, then the incoming Assister2 if there is one. A null on the incoming side means "nothing said", and the current value stays. That is sensible for partial updates, but the three credits on a goal are not independent, because one player can only hold one of them.

Take a goal with shooter 19, first assister 27 and second assister 8, using numbers as names for three different players. A correction arrives that names 8 as first assister and says nothing else. Under the present lines Assister becomes 8, and Assister2 stays 8 because the incoming one is null. The goal now carries two assists by the same man. The goal scorers output counts the non-null assisters, so it reports 2 and fills both assist entries with him.

The second shape is a scorer change. With the same starting goal, a correction names 27 as Shooter and no assisters. Today Shooter becomes 27 while Assister is still 27, so he has assisted his own goal, and 8 remains second. What I want is shooter 27, first assister 8 and no second assister. For the first example I want shooter 19, first assister 8 and nothing in the second slot.

The tempting alternative is to let an incoming null clear the current assister. I reject it, because the merge comment states outright that a null keeps the current value, and a null can also come from a lookup that found no team or no player. Clearing on null would throw away good assists whenever an update is sparse or a roster is late. A contradiction between two credits is much stronger evidence than an absence, so it is the only thing I act on.

Counting distinct players in AssistCount is another option, but it only hides the symptom. The duplicate would still sit in the two properties, and both the scorers output and the play-by-play view read Assister and Assister2 directly. The slots themselves have to be right.

So I want one method, CreditAssisters, that takes the newer pair and settles both slots together. MergeFrom calls it after Shooter has been copied, so the check runs against the scorer that stands after the merge. The marker constructor calls it with the two looked-up players while both slots are still empty. The base constructor has run by then and probably has set Shooter; if it has not, the scorer check simply finds nothing to refuse.

The order of precedence needs care. The scorer comes first, since clearing him to save an assist would leave a goal without a scorer. An assist given to the scorer is therefore treated as no credit at all, and that is applied to the incoming players before they can displace anyone. If the current shooter is 19, the first assister is 27, and a marker names 19 as first assister without naming a shooter, the refused credit must not push 27 out.

Between the two assist slots, the merged pair is computed as today, newer over current, and then compared. If both slots hold the same player, he goes first and the second slot empties. When only the second slot came from the newer marker, I take that instance of the player, so that fresher data wins even though he ends up in the first slot.

Moving the second assister up needs a limit. A goal can legitimately have an empty first slot with a filled second one, for instance when the first assister is named by the feed but not found on a roster. Moving the second man up there would mislabel him, and it would do harm later: merged over a goal with assisters 27 and 8, a marker carrying 8 as its first assister would overwrite 27. I therefore move him up only when a first assister was present and was refused for being the scorer. A plain gap stays a gap.

Deciding that two PlayerModel objects are the same player is the delicate part. Reference equality covers players taken from the same roster, but a merge may combine objects from different sources, so I also compare TrackingId, the key the lookup already matches on. An unset id must never match another unset id, or two unrelated players would collapse into one. A small generic helper refuses the default value of whatever type the id has, which only needs System.Collections.Generic. Players without ids are then treated as different unless they are the same object, which is the present outcome.

The two lookups differ only in the role they search for, and their results are now always wanted as a pair. I give GetAssister the role as a parameter and drop GetAssister2. Both are private, so no caller elsewhere is affected. The search itself stays the same: first participant with the role, then team, then player by tracking id.

The setters of Assister and Assister2 stay plain. The marker mapper assigns the two one after the other, and a check inside a setter would depend on the order of those assignments, or on the order in which JSON is read. Someone who sets the properties directly is still responsible for what they put in, and I want the property comments to say so. Property names, JSON names and their order do not move.

The comments have to follow. The merge summary says a merge can set an assister but never clear him, which becomes false in exactly the contradictory cases. The header makes the same claim about keeping current values wherever the incoming one is null. The AssistCount remark can add that it counts the slots as they stand, so a directly assigned duplicate still counts as 2.

Tests should pin both worked examples, with the scorer, each slot and the count checked after the merge. They should also cover a marker naming no assisters, which must leave 27 and 8 alone; the refused assist to the standing scorer; a lone second assister who stays second; and two different players with unset ids, who must both survive. For the constructor, a marker naming one player in both assister roles should yield one assist, and a null marker should still yield none.

@@ -3,9 +3,12 @@
  * two assisting players. Each assister is found by its participant role, placed on a team with
  * GetTeam from MarkerModel, then matched to a player by tracking id. A missing role, team or
  * player leaves that assister null. MergeFrom layers a newer goal marker over this one, keeping
- * current values wherever the incoming one is null, and ToString renders a one-line log summary.
+ * current values wherever the incoming one is null, unless a kept assist would credit a player
+ * twice. Building and merging both go through CreditAssisters, which allows each player a single
+ * credit per goal. ToString renders a one-line log summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D;
 using Newtonsoft.Json;
@@ -33,8 +36,11 @@
         /// </summary>
         public GoalMarkerModel(MarkerActivity marker) : base(marker)
         {
-            Assister = GetAssister(marker);
-            Assister2 = GetAssister2(marker);
+            // Both slots are still empty here, so only the marker's own credits are weighed against
+            // each other and against the scorer.
+            CreditAssisters(
+                GetAssister(marker, enMarkerActivityParticipantRole.MapRoleShotAssister),
+                GetAssister(marker, enMarkerActivityParticipantRole.MapRoleShotAssister2));
 
             // The situation code is copied and, for the right-hand team, reversed, but the result
             // is never stored; the ShotMarkerModel constructor has already set Strength from the
@@ -47,11 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// First assist. A value set directly is taken as it is; only building from a marker and
+        /// MergeFrom check it against the scorer and the second assist.
+        /// </summary>
         [Display(Name = "Assister1", ShortName = "Assister1")]
         [JsonConverter(typeof(ShooterConverter))]
         [JsonProperty("Assister1", Order = 5)]
         public PlayerModel Assister { get; set; }
 
+        /// <summary>
+        /// Second assist, unchecked when set directly, like Assister. It can be filled while
+        /// Assister is null, for example when the first assister was not found on a roster.
+        /// </summary>
         [Display(Name = "Assister2", ShortName = "Assister2")]
         [JsonConverter(typeof(ShooterConverter))]
         [JsonProperty("Assister2", Order = 5)]
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Computed with no setter, so it is only written out: Assister set and Assister2 null
-        /// gives 1, and the value is always 0, 1 or 2.
+        /// gives 1, and the value is always 0, 1 or 2. It counts the filled slots as they stand, so
+        /// one player set directly into both still counts as 2.
         /// </summary>
         [Display(Name = "AssistCount", ShortName = "AssistCount")]
         [JsonProperty("AssistCount", Order = 5)]
@@ -73,13 +88,13 @@
         }
 
         /// <summary>
-        /// Takes the first participant with the shot-assister role and ignores any later ones.
+        /// Takes the first participant with the given assister role and ignores any later ones.
         /// GetTeam logs an error and returns null when the entity is on neither roster, and this
         /// method then returns null too.
         /// </summary>
-        private PlayerModel GetAssister(MarkerActivity marker)
-        {
-            var markerAssister = marker?.Participants.FirstOrDefault(participant => participant.Role == enMarkerActivityParticipantRole.MapRoleShotAssister);
+        private PlayerModel GetAssister(MarkerActivity marker, enMarkerActivityParticipantRole role)
+        {
+            var markerAssister = marker?.Participants.FirstOrDefault(participant => participant.Role == role);
 
             PlayerModel assister = null;
             if (markerAssister != null)
@@ -97,29 +112,76 @@
         }
 
         /// <summary>
-        /// Same steps as GetAssister, keyed on the second-assister role.
-        /// </summary>
-        private PlayerModel GetAssister2(MarkerActivity marker)
-        {
-            var markerAssister2 = marker?.Participants.FirstOrDefault(participant => participant.Role == enMarkerActivityParticipantRole.MapRoleShotAssister2);
-
-            PlayerModel assister = null;
-            if (markerAssister2 != null)
-            {
-                var team = GetTeam(markerAssister2);
-                if (team != null)
-                {
-                    assister = team.Players.FirstOrDefault(player => player.TrackingId == markerAssister2.EntityId);
-                }
-            }
-
-            return assister;
+        /// Settles both assist slots from a newer pair of credits. A null in the pair names nobody
+        /// for that slot, and the current player stays. Afterwards no player holds two credits on
+        /// the goal: the scorer outranks any assist, and a player named for both slots goes first.
+        /// </summary>
+        private void CreditAssisters(PlayerModel newFirst, PlayerModel newSecond)
+        {
+            var hadFirst = newFirst != null || Assister != null;
+
+            // An assist given to the scorer is no credit at all, so a newer one that is refused
+            // here does not push out the current player.
+            newFirst = ExceptScorer(newFirst);
+            newSecond = ExceptScorer(newSecond);
+
+            var first = newFirst ?? ExceptScorer(Assister);
+            var second = newSecond ?? ExceptScorer(Assister2);
+
+            if (IsSamePlayer(first, second))
+            {
+                // Without a newer first credit, the second slot holds the fresher data, if any.
+                first = newFirst ?? second;
+                second = null;
+            }
+            else if (first == null && hadFirst)
+            {
+                // The first assist was voided because that player scored, so the second moves up.
+                // A first slot that was empty all along stays empty: the feed may have named an
+                // assister who was not found.
+                first = second;
+                second = null;
+            }
+
+            Assister = first;
+            Assister2 = second;
+        }
+
+        /// <summary>
+        /// Gives null when the player is the scorer of this goal, otherwise the player unchanged.
+        /// </summary>
+        private PlayerModel ExceptScorer(PlayerModel player)
+        {
+            return IsSamePlayer(player, Shooter) ? null : player;
+        }
+
+        /// <summary>
+        /// True for the same object or for two objects sharing a tracking id. A null on either side
+        /// is never a match.
+        /// </summary>
+        private static bool IsSamePlayer(PlayerModel left, PlayerModel right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return ReferenceEquals(left, right) || IsSameId(left.TrackingId, right.TrackingId);
+        }
+
+        /// <summary>
+        /// An unset id matches nothing, not even another unset one, so players without ids are not
+        /// mistaken for each other.
+        /// </summary>
+        private static bool IsSameId<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(left, default(T)) && comparer.Equals(left, right);
         }
 
         /// <summary>
         /// Runs the base merge first, then copies shooter, assisters, shot speed and shot type only
-        /// when the incoming marker has them. A null keeps the current value, so a merge can set an
-        /// assister but never clear it.
+        /// when the incoming marker has them. A null keeps the current value, so leaving an assister
+        /// out does not clear him. A current assist is dropped only when its player is now the
+        /// scorer or holds the other assist.
         /// </summary>
         public void MergeFrom(GoalMarkerModel marker)
         {
@@ -133,15 +195,9 @@
                 Shooter = marker.Shooter;
             }
 
-            if (marker.Assister != null)
-            {
-                Assister = marker.Assister;
-            }
-
-            if (marker.Assister2 != null)
-            {
-                Assister2 = marker.Assister2;
-            }
+            // Comes after Shooter, so the assists are checked against the scorer that stands once
+            // this merge is done.
+            CreditAssisters(marker.Assister, marker.Assister2);
 
             if (marker.ShotSpeed.HasValue)
             {
